Simplify how the bending-detail updater decides which tags to delete. Today Execute first collects element and tag pairs, then walks those pairs again to test the elements, so the rule for when a tag goes is spread over two loops and several early exits. A tag with several modified free-form bars also ends up in the deletion list several times. The rule should be readable in one place, and each tag should be handed over for deletion at most once. Which tags get deleted must stay exactly as it is now.

Execute answers one question per tag: does this bending detail tag a modified free-form Rebar that is not a free-form bent element? The present code never asks it in that form. It asks half of it in one loop, stores the partial answer as a list of KeyValuePair entries, and asks the other half in a second loop over those entries.

The pair list is the source of the awkwardness. Its key is the modified element and its value is the tag, and a comment has to explain which is which, because Key and Value say nothing by themselves. The second loop needs the key only to call GetElement and the value only to fill tagsForDeletion. Once both halves of the test sit together, there is nothing left to carry between loops.

The pairs also cause repetition. An entry is added for each modified element of a tag, and tagsForDeletion gets one entry for every pair that survives. Take a tag T with tagged elements 10 and 11, both modified, both free-form Rebar and neither bent. The first loop stores (10, T) and (11, T), the second adds T twice, and Delete receives T, T. I don't know that Delete objects to a repeated id, so I don't call this a failure, but the list says something odd, and nothing is gained by it.

With the test made per tag, the same input gives a single T. The check over the tagged ids stops at element 10, because one qualifying element is enough, and T is added once. Element 11 is not looked up for that tag at all. The set of tags deleted is the same; only the repetition in the list goes.

A mixed case shows that the condition has to hold for one and the same element. Say T tags 10, which is modified but is a free-form bent element, and 11, which is an unbent free-form bar that was not modified. Today only (10, T) is stored, and the second loop skips it, so T stays. In the new form, 10 passes the modified test and fails the shape test, 11 fails the modified test, and T stays too. Asking separately whether any element is modified and whether any element is unbent would wrongly delete T, so both conditions belong inside the same Any.

I considered keeping the two loops and swapping the list for a dictionary keyed by tag, or filtering repeats at the end with Distinct. Either would remove the repeated ids, but would leave the rule split across two passes and add another structure to explain. Deciding directly for each tag removes the need for any intermediate pairs, and that is the simpler outcome.

I split the decision into two small private methods. IsUnbentFreeForm takes an Element and states the shape rule as one expression: it is a Rebar, it is free-form, and it is not a free-form bent element. That replaces three separate continue blocks, which express the same rule in negated form. TagsModifiedUnbentFreeForm combines that rule with the check against the modified ids. Both are static, since neither needs anything from the updater instance.

The null case in the second loop needs care. GetElement may return null, or an element of another type, and the present cast with as turns both into null and skips them. A type pattern is false for null as well as for a different type, so both still leave the tag alone. The order of the tests matters as well: IsRebarFreeForm is asked first and IsFreeFormBentElement only when it returns true, just as now, so the second question is still never put to a bar that is not free-form.

There is a smaller mismatch in the query. The bendingDetails array holds every IndependentTag, whatever its name says, and the loop then narrows it down. Moving the null check and the IsBendingDetail test into the query makes the name true and leaves the loop with a single condition. The test now runs while the collector is being enumerated rather than after the array is built. I take IsBendingDetail to be a plain read, as its name suggests, which makes that harmless, but it is worth a quick look.

Timing with respect to deletion doesn't change. Element lookups now happen between tags instead of after all of them, but nothing is deleted until the whole list is ready, so no lookup can meet a tag or bar that this run has already removed. The tags also keep the order in which the collector yields them, since the loop adds them as it goes. With no qualifying tag the list is empty, and the existing comment about not calling Delete still holds.

Two comments need attention. The description at the top of the file talks about pairing elements with tags and keeping some of the pairs, which would no longer be true, so it should describe choosing tags instead. The comment about keys and values goes along with the list it explains, and a short remark that each tag appears at most once takes its place. From outside, the application still constructs the updater with an add-in id and receives the updater id through an out argument, and none of this touches that.

Tests should pin the rule by outcome, probably inside a running Revit session since these types depend on a document. A tag whose only modified element is an unbent free-form bar is deleted; one whose modified element is a bent free-form bar, an ordinary bar or something other than a Rebar is kept. A tag with two qualifying modified elements disappears without an error, and the mixed case above leaves its tag in place. A tag that is not a bending detail stays even when the bar it points to qualifies.

@@ -1,8 +1,8 @@
 /*
  * Runs when elements change and removes bending-detail tags whose tagged free-form rebar was
- * modified. Execute scans every IndependentTag that is a rebar bending detail and pairs each
- * modified tagged element with its tag. It then keeps only the pairs whose element is a free-form
- * Rebar that is not a free-form bent element, and deletes those tags in a single call.
+ * modified. Execute scans every IndependentTag that is a rebar bending detail and picks the tags
+ * with at least one modified tagged element that is a free-form Rebar but not a free-form bent
+ * element. Each such tag is picked once, and all of them are deleted in a single call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -38,54 +38,21 @@
       Document doc = data.GetDocument();
       ICollection<ElementId> modifiedIds = data.GetModifiedElementIds();
 
-      // Key is the modified tagged element and value is its bending-detail tag; a tag appears once
-      // for each of its modified elements.
-      IList<KeyValuePair<ElementId, ElementId>> modifiedFreeForms = 
-        new List<KeyValuePair<ElementId, ElementId>>();
+      // A tag appears at most once, however many of its tagged elements were modified.
+      IList<ElementId> tagsForDeletion = new List<ElementId>();
 
       IndependentTag[] bendingDetails = new FilteredElementCollector(doc)
         .OfClass(typeof(IndependentTag))
         .Cast<IndependentTag>()
+        .Where(tag => tag != null && RebarBendingDetail.IsBendingDetail(tag))
         .ToArray();
 
       foreach (IndependentTag tag in bendingDetails)
       {
-        if (tag != null && RebarBendingDetail.IsBendingDetail(tag))
+        if (TagsModifiedUnbentFreeForm(doc, tag, modifiedIds))
         {
-          IList<ElementId> freeFormIds = tag.GetTaggedLocalElementIds();
-          foreach (ElementId freeFormId in freeFormIds)
-          {
-            if (modifiedIds.Contains(freeFormId))
-            {
-              modifiedFreeForms.Add(new KeyValuePair<ElementId, ElementId>(freeFormId, tag.Id));
-            }
-          }
+          tagsForDeletion.Add(tag.Id);
         }
-      }
-
-      IList<ElementId> tagsForDeletion = new List<ElementId>();
-      foreach (KeyValuePair<ElementId, ElementId> modifiedFreeForm in modifiedFreeForms)
-      {
-        // Elements that are not Rebar, are not free-form, or are free-form bent elements leave
-        // their tag in place.
-        Rebar freeFormRebar = doc.GetElement(modifiedFreeForm.Key) as Rebar;
-
-        if (freeFormRebar == null)
-        {
-          continue;
-        }
-
-        if (!freeFormRebar.IsRebarFreeForm())
-        {
-          continue;
-        }
-
-        if (freeFormRebar.IsFreeFormBentElement())
-        {
-          continue;
-        }
-
-        tagsForDeletion.Add(modifiedFreeForm.Value);
       }
 
       // When no tag qualifies, Delete is not called.
@@ -95,6 +62,26 @@
       }
 
       doc.Delete(tagsForDeletion);
+    }
+    /// <summary>
+    /// True when at least one element tagged by the given tag was modified and is itself an
+    /// unbent free-form rebar. Both conditions must hold for the same element.
+    /// </summary>
+    private static bool TagsModifiedUnbentFreeForm(Document doc, IndependentTag tag,
+      ICollection<ElementId> modifiedIds)
+    {
+      return tag.GetTaggedLocalElementIds()
+        .Any(id => modifiedIds.Contains(id) && IsUnbentFreeForm(doc.GetElement(id)));
+    }
+    /// <summary>
+    /// Elements that are not Rebar, are not free-form, or are free-form bent elements do not
+    /// qualify and leave their tag in place.
+    /// </summary>
+    private static bool IsUnbentFreeForm(Element element)
+    {
+      return element is Rebar rebar
+        && rebar.IsRebarFreeForm()
+        && !rebar.IsFreeFormBentElement();
     }
     public string GetAdditionalInformation()
     {
